The one-off rent function for a single tenant can return too little. A charge line that does not itself count for the tenant, because it only applies to people who moved in later or because it is defined at another level than 14, still pushes aside an older or more general line of the same charge type. The tenant then gets neither amount. Only lines that count for the tenant should be able to displace others; results where every line involved counts must stay as they are. The script's version marker should also show that the definition is newer.

The script sums OL.Belob for the lines that pass a set of filters, and then drops some of those lines because another line outranks them. There are two such rules. A line attached at a level other than 14 gives way to an in-force level-14 line for exactly this tenant, and a line gives way to a later-starting line of the same OpkrTypeNr and TilknytNiveau. Both rules are written as NOT EXISTS against OpkrLin.

The trouble is that those two subqueries go back to the raw OpkrLin table and restate the conditions for a valid line by hand, and they do not restate all of them. The main query demands BogforingsNiveau = 14, Definitionsniveau = 14, EngangsOpkrJN = 'J' and a move-in date on or after IndflyttetEfterDato. The subqueries repeat the booking level, the one-off flag and the dates, but say nothing about Definitionsniveau or IndflyttetEfterDato.

So a line can be rejected from the sum and still beat another line. Nothing then stands in for the loser, and its amount simply vanishes. The result is still a plausible number, often 0, which makes it hard to spot for whoever compares charges against it.

Take a tenant who moved in on 1 June last year, with @Dato on 15 April. One line of type 10 at TilknytNiveau 10 starts on 1 January with 100.00 and no IndflyttetEfterDato. A second line of the same type and level starts on 1 March with 150.00 and has IndflyttetEfterDato set to 1 February this year. Both are open-ended, one-off, and booked and defined at level 14.

Under the present lines the March line fails the move-in test, so its 150.00 is not summed. The January line passes the filters, but the latest-start subquery finds the March line, which starts later and is in force, and drops it. SUM has no rows, and the answer becomes 0. The right answer is 100.00, since the March line was never meant for this tenant.

The precedence rule fails the same way through the other missing condition. Suppose a general line of 200.00 at TilknytNiveau 10 counts for the tenant, while a line of the same type carries the tenant's own LejerNr and TilknytNiveau 14 but has Definitionsniveau 10. The second line is excluded from the sum, yet the precedence subquery matches it and the general line goes too. Today that gives 0, where 200.00 is wanted.

The smallest repair is to add the two missing conditions to each subquery. I don't favour it, because it leaves three hand-kept copies of what makes a line valid, and that duplication is the cause of the gap. The next condition added to the main filter would have to be remembered in two more places. I would rather state validity once and let both rules choose among lines that have already met it.

That suggests a common table expression, Kandidat, holding the existing joins and filters and exposing only what the later step needs: Belob, OpkrTypeNr, TilknytNiveau, StartDato and LejerNr. The second step sums over Kandidat, and both NOT EXISTS tests look only in Kandidat. The tenant keys and the in-force dates no longer need repeating there, because every candidate has passed them.

A table variable would do the same and read the tables once, but it needs declared column types, and those would have to be kept in step with OpkrLin. The expression takes its types from the source. The price is that SQL Server does not promise to materialise it, so the joins and filters may be evaluated for each reference. The set is restricted to one tenancy, so I expect that to be acceptable, though the plan deserves a look on a large database.

In the first example the March line is now no candidate, so nothing outranks the January line and the result is 100.00. Had the tenant moved in on 10 February, both lines would be candidates, the January one would lose to the later start, and the result would be 150.00 both before and after. In the second example the line with Definitionsniveau 10 is gone before precedence is considered, and the general line gives 200.00.

Some details must survive the move. The precedence subquery compares LejerNr directly, so a level-14 line with a NULL LejerNr does not displace others; comparing the candidate's LejerNr with @LejerNr keeps that. Lines that share a StartDato are all kept, because the comparison remains strictly greater. An aggregate without grouping still yields one row, so @Res becomes NULL when nothing is left, and the closing COALESCE still turns that into 0.

There is also a syntax point. WITH must follow a terminated statement, and the declaration of @checkMonth just above has no semicolon, so the expression has to start with one. The script is handed to a SqlCommand as one text, and this form needs no separate batch. The parameters and the return type need no change, so calls to the function keep their shape.

The marker at the top deserves care. A changed definition under the same --Version002 would make an old and a new function look alike, so I raise it to 003. Some other code probably compares that marker when deciding whether to recreate the function, and it has to be checked that it expects the new number; otherwise databases that already hold the function may keep the old behaviour.

Tests belong against a database, since the fault lies in how rows interact. I would pin both examples, the variant where the later line does apply, a level-14 line with a NULL LejerNr beside a general one, two lines with equal StartDato, and a tenant with no lines at all, which must give 0. The remaining filters go by charge type, so they should probably treat competing lines of one type alike, but a case with a type filter set would confirm it.

@@ -3,9 +3,10 @@
  * returns the sum of one-off charge line amounts in force on a given date for a single tenant. The
  * C# side only appends fixed lines to a StringBuilder and returns the result, and no value is
  * spliced in, so every call yields the same text. All filtering happens inside the SQL. Charge
- * lines are matched to the tenant by company, property, tenancy and tenant number, then narrowed
- * by an optional charge type list and group, by precedence of tenant-attached lines and by latest
- * start date.
+ * lines are matched to the tenant by company, property, tenancy and tenant number. The SQL works in
+ * two steps: it first gathers the lines that count for the tenant on the date, narrowed by an
+ * optional charge type list and group, and then chooses among those lines alone, by precedence of
+ * tenant-attached lines and by latest start date.
  */
 using System;
 using System.Text;
@@ -24,7 +25,9 @@
 
             // The version marker is a SQL comment line placed ahead of CREATE, so it is part of
             // the returned text but ignored by the server when executed.
-            script.AppendLine("--Version002");
+            // Raise the number whenever the SQL below changes, so that an older definition in a
+            // database can be told from the current one.
+            script.AppendLine("--Version003");
             script.AppendLine("Create FUNCTION [dbo].[DsBolig_KunLejerOrdinaerEngangPrDato](");
             script.AppendLine("  @SelskabNr INT,");
             script.AppendLine("  @EjendomNr INT,");
@@ -50,8 +53,16 @@
             script.AppendLine("    SET @OpkrTypeGruppe = NULL");
             script.AppendLine("   declare @checkMonth int = DatePart(month,@FraDato)");
             script.AppendLine("");
-            // SUM over no matching rows yields NULL, which the final RETURN turns into 0.
-            script.AppendLine("  SET @Res = (SELECT SUM(OL.Belob) ");
+            // Step one: Kandidat holds every line that counts for this tenant on @Dato, before any
+            // line gives way to another. All conditions for a valid line belong here, so that step
+            // two never has to repeat them. The leading semicolon ends the DECLARE above, which
+            // WITH requires.
+            script.AppendLine("  ;WITH Kandidat AS (");
+            script.AppendLine("              SELECT OL.Belob,");
+            script.AppendLine("                     OL.OpkrTypeNr,");
+            script.AppendLine("                     OL.TilknytNiveau,");
+            script.AppendLine("                     OL.StartDato,");
+            script.AppendLine("                     OL.LejerNr");
             script.AppendLine("              FROM   Lejer         L  (NOLOCK)");
             script.AppendLine("                     JOIN OpkrLin  OL (NOLOCK) ON ( L.SelskabNr  = OL.SelskabNr");
             script.AppendLine("                                               AND  L.EjendomNr  = OL.EjendomNr");
@@ -71,14 +82,14 @@
             // on or after @Dato, so the end date is inclusive.
             script.AppendLine("            AND  OL.StartDato <= @Dato");
             script.AppendLine("            AND  @Dato <= COALESCE(OL.SlutDato, @Dato)");
-            // Only one-off lines booked and defined at level 14 are summed, and only for charge
-            // types flagged for inclusion in the rent calculation.
+            // Only one-off lines booked and defined at level 14 are candidates, and only for
+            // charge types flagged for inclusion in the rent calculation.
             script.AppendLine("            AND  OL.BogforingsNiveau = 14");
             script.AppendLine("            AND  OL.Definitionsniveau = 14");
             script.AppendLine("            AND  OL.EngangsOpkrJN    = 'J'");
             // When IndflyttetEfterDato is set, the line counts only for tenants who moved in on or
             // after it; when it is NULL the move-in date is compared with itself and the line
-            // passes.
+            // passes. A line that fails is no candidate, so it cannot displace another line.
             script.AppendLine("            AND  L.IndflytDato      >= COALESCE(OL.IndflyttetEfterDato, L.IndflytDato)");
             script.AppendLine("            AND  OT.MedtagOpkrTypeILejeberegningJN = 'J'");
             script.AppendLine("            ");
@@ -131,45 +142,35 @@
             script.AppendLine("                                                               WHERE  KodeIdFra =  LM.VarslingsGruppe");
             script.AppendLine("                                                                 AND  KodeIdTil =  VarslingsType))");
             script.AppendLine("                                                AND  Niveau                             > G.Niveau)))");
-            script.AppendLine("  ");
-            // Gives precedence to tenant-attached lines. A row with TilknytNiveau 14 passes this
-            // test at once, while a line attached at another level is dropped when this exact
-            // tenant has an in-force level-14 one-off line of the same type. Lines with a NULL
-            // LejerNr never match in the subquery, because LejerNr is compared directly rather
-            // than through COALESCE.
-            script.AppendLine("  AND  ( TilknytNiveau = 14");
-            script.AppendLine("         OR");
-            script.AppendLine("         NOT EXISTS (SELECT *");
-            script.AppendLine("                     FROM   OpkrLin (NOLOCK)");
-            script.AppendLine("                     WHERE  SelskabNr         = L.SelskabNr");
-            script.AppendLine("                       AND  EjendomNr         = L.EjendomNr");
-            script.AppendLine("                       AND  LejemaalNr        = L.LejemaalNr");
-            script.AppendLine("                       AND  LejerNr           = L.LejerNr");
-            script.AppendLine("                       AND  OpkrTypeNr        = OL.OpkrTypeNr");
-            script.AppendLine("                       AND  StartDato        <= @Dato");
-            script.AppendLine("                       AND  @Dato <= COALESCE(SlutDato, @Dato)");
-            script.AppendLine("                       AND  BogforingsNiveau  = 14");
-            script.AppendLine("                       AND  TilknytNiveau     = 14");
-            script.AppendLine("                       AND  EngangsOpkrJN     = 'J'))");
-            script.AppendLine("  ");
-            // Keeps only the latest-starting line per charge type and attachment level. Example:
-            // two in-force lines of one type start on 1 January (100.00) and 1 March (150.00),
-            // with @Dato on 15 April. The January line has a later sibling and is dropped, so the
-            // sum is 150.00. Lines sharing the same StartDato are all kept.
-            script.AppendLine("  AND  NOT EXISTS (SELECT *");
-            script.AppendLine("                   FROM   OpkrLin (NOLOCK)");
-            script.AppendLine("                   WHERE  L.SelskabNr  = SelskabNr");
-            script.AppendLine("                     AND  L.EjendomNr       = EjendomNr");
-            script.AppendLine("                     AND  L.LejemaalNr      = LejemaalNr");
-            script.AppendLine("                     AND  L.LejerNr         = COALESCE(LejerNr, L.LejerNr)");
-            script.AppendLine("                     AND  TilknytNiveau     = OL.TilknytNiveau");
-            script.AppendLine("                     AND  OpkrTypeNr        = OL.OpkrTypeNr");
-            script.AppendLine("                     AND  StartDato         > OL.StartDato");
-            script.AppendLine("                     AND  StartDato        <= @Dato");
-            script.AppendLine("                     AND  @Dato <= COALESCE(SlutDato, @Dato)");
-            script.AppendLine("                     AND  BogforingsNiveau  = 14");
-            script.AppendLine("                    AND  EngangsOpkrJN     = 'J')");
-            script.AppendLine(")");
+            script.AppendLine("  )");
+            script.AppendLine("");
+            // Step two: chooses among the candidates and sums what is left. Both tests look only
+            // in Kandidat, so a line that does not count itself never displaces one that does.
+            // SUM over no remaining rows yields NULL, which the final RETURN turns into 0.
+            script.AppendLine("  SELECT @Res = SUM(K.Belob)");
+            script.AppendLine("  FROM   Kandidat K");
+            // Gives precedence to tenant-attached lines. A candidate with TilknytNiveau 14 passes
+            // this test at once, while one attached at another level is dropped when this exact
+            // tenant has a level-14 candidate of the same type. Candidates with a NULL LejerNr
+            // never match in the subquery, because LejerNr is compared directly with @LejerNr.
+            script.AppendLine("  WHERE  ( K.TilknytNiveau = 14");
+            script.AppendLine("           OR");
+            script.AppendLine("           NOT EXISTS (SELECT *");
+            script.AppendLine("                       FROM   Kandidat T");
+            script.AppendLine("                       WHERE  T.LejerNr       = @LejerNr");
+            script.AppendLine("                         AND  T.OpkrTypeNr    = K.OpkrTypeNr");
+            script.AppendLine("                         AND  T.TilknytNiveau = 14))");
+            // Keeps only the latest-starting candidate per charge type and attachment level.
+            // Example: two candidates of one type and level start on 1 January (100.00) and
+            // 1 March (150.00), with @Dato on 15 April. The January line has a later sibling and
+            // is dropped, so the sum is 150.00. If the March line is no candidate, for instance
+            // because the tenant moved in before its IndflyttetEfterDato, the January line stays
+            // and the sum is 100.00. Candidates sharing the same StartDato are all kept.
+            script.AppendLine("    AND  NOT EXISTS (SELECT *");
+            script.AppendLine("                     FROM   Kandidat S");
+            script.AppendLine("                     WHERE  S.TilknytNiveau = K.TilknytNiveau");
+            script.AppendLine("                       AND  S.OpkrTypeNr    = K.OpkrTypeNr");
+            script.AppendLine("                       AND  S.StartDato     > K.StartDato)");
 
             // COALESCE turns the empty-sum NULL into 0, and ROUND keeps two decimals to match the
             // declared DECIMAL(18,2) return type.
